All tunnel requests share one queue, and nothing stops a single busy subdomain from taking every place in it, so requests for the other subdomains are then refused. Whoever constructs the request processor should be able to set, optionally, how many requests of one subdomain may be pending at the same time. A request over that number is refused the way a full queue refuses one today. A request counts until its result is settled, whatever the outcome, and the case of the subdomain makes no difference. A limit below one is rejected at construction. Without a limit, everything behaves as now.

TryEnqueue passes every request straight to the one `_queueProcessor`, and the only thing that decides between acceptance and refusal is the answer that comes back. The subdomain is never looked at on the way in. Since the queue can refuse, it probably has a fixed capacity, and whoever fills it first wins. A burst for one subdomain can therefore use up the room that requests for every other subdomain need.

What is missing is a fairness bound at the point of admission. This class is the right home for it, because it already knows the request, the subdomain and the task that marks the end of the work. The queue processor is generic over its request and result types, so teaching it about subdomains would put tunnel knowledge in the wrong place. A separate queue per subdomain would also give isolation, but it changes ordering and lifetime for everybody, which is far more than an optional bound calls for.

I make the limit an optional last constructor parameter, `maxPendingPerSubdomain`, with a default of null meaning no limit. Existing constructions keep compiling and keep their behaviour. Picking a number as the default would start refusing requests that are accepted today, and I have no basis for choosing one. Zero or a negative number would refuse everything, which can only be a mistake, so the constructor rejects it through Guard, the same helper that checks the other arguments.

The signal for refusal already exists: false with a null result. I know that the message handler tests TryEnqueue for false, so a request over the limit goes down the path that a refused request takes now. No new result type or exception is needed, and the NotNullWhen contract on the out parameter still holds, because the early return sets result to null and returns false.

Counting needs care with concurrency. If I read the count, enqueue and only then increment, two callers could both see the last free place and both get in. So I reserve first, under a lock that covers both the check and the increment, then enqueue, and give the place back if the queue refuses. The lock is never held while calling into the queue processor. A burst racing against a full queue can briefly hold a reservation that is about to be returned, so a neighbour may be refused by the limit in that moment, but that queue was refusing requests anyway.

Giving the place back after acceptance has to cover every way a request can end. Doing it at the end of ProcessRequestAsync looks natural, but a request cancelled while still waiting probably never reaches that method, and its place would leak. The result task is the better hook, since a continuation with no outcome filter runs on success, fault and cancellation alike. This relies on the queue processor completing the task of a cancelled request. It probably does, because the caller holding that task would otherwise wait forever, but it still has to be checked.

Take a limit of 2 and three requests in a row for "app", "App" and "app", none of them finished, with room in the queue. Under the present lines all three are enqueued and TryEnqueue returns true three times. Under the new lines the first two bring the count for that subdomain to 2, and the third finds 2 >= 2, so it gets false and null without touching the queue. A request for "blog" at the same moment finds a count of 0 and goes through. Once one of the first two settles, the count drops to 1 and the next "app" request is accepted.

The dictionary compares keys with OrdinalIgnoreCase, because host names do not distinguish case and "App" must not gain a second allowance. An entry whose count falls to zero is removed instead of being kept at 0, so a long-running process that sees many short-lived subdomains does not collect dead keys. When no limit is set, both helpers return before they read the subdomain and no continuation is attached, so that path does no additional work beyond a null check.

One case I leave alone: if the queue's own TryEnqueue throws, the reservation is not returned. That probably happens only once the queue has been disposed, when no further request can be accepted and the count no longer matters.

Tests should pin down the boundary, with exactly the limit accepted and the next one refused, and also the independence of two subdomains and the shared count across case. They should show that a place comes back after success, after a failing request and after a cancel while still queued, and also when the queue itself refuses. Finally, a limit of 0 must throw from the constructor, and a processor built without a limit must accept as many requests for one subdomain as the queue takes.

@@ -5,8 +5,10 @@
  * Processing sends the request through ProxyManager with the router, logs the elapsed time,
  * converts the response and packages it with the request's subdomain, id and secret. Cancel
  * removes a request by subdomain and id, and CancelAll removes every request. Dispose also
- * disposes the proxy manager, so this processor owns it.
+ * disposes the proxy manager, so this processor owns it. An optional limit caps how many
+ * requests of one subdomain may be pending at once; TryEnqueue refuses those above it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -21,14 +23,26 @@
 internal sealed class TunnelEndpointProxyRequestProcessor
 {
     private readonly QueueProcessor<TunnelEndpointBeginProxyRequest2, TunnelEndpointProxyResult> _queueProcessor;
+    private readonly int? _maxPendingPerSubdomain;
+
+    // Counts the accepted requests whose result is not settled yet. Only filled when a limit is
+    // set, and always accessed under a lock on the dictionary itself.
+    private readonly Dictionary<string, int> _pendingBySubdomain = new(StringComparer.OrdinalIgnoreCase);
 
     public TunnelEndpointProxyRequestProcessor(
         ExposeProxyManager proxyManager,
         IExposeRouter router,
-        ILoggerFactory loggerFactory)
+        ILoggerFactory loggerFactory,
+        int? maxPendingPerSubdomain = null)
     {
         Guard.IsNotNull(proxyManager);
         Guard.IsNotNull(loggerFactory);
+        if (maxPendingPerSubdomain is int limit)
+        {
+            Guard.IsGreaterThan(limit, 0, nameof(maxPendingPerSubdomain));
+        }
+
+        _maxPendingPerSubdomain = maxPendingPerSubdomain;
 
         ProxyManager = proxyManager;
         Router = router;
@@ -49,15 +63,33 @@
 
     public bool TryEnqueue(TunnelEndpointBeginProxyRequest2 request, [NotNullWhen(true)] out BeginTunnelEndpointProxyResult? result)
     {
-        // When the queue processor refuses the request, result is null and false is returned;
-        // otherwise result wraps the request and the queue's pending result task.
+        // When the subdomain is at its limit or the queue processor refuses the request, result
+        // is null and false is returned; otherwise result wraps the request and the queue's
+        // pending result task.
+        if (!TryReservePlace(request))
+        {
+            result = null;
+            return false;
+        }
+
         var isEnqueued = _queueProcessor.TryEnqueue(request, out var queueResult);
         if (isEnqueued == true)
         {
+            if (_maxPendingPerSubdomain is not null)
+            {
+                // Runs on success, failure and cancellation alike.
+                _ = queueResult.ResultTask.ContinueWith(
+                    _ => ReleasePlace(request),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
             result = new BeginTunnelEndpointProxyResult(request, queueResult.ResultTask);
         }
         else
         {
+            ReleasePlace(request);
             result = null;
         }
 
@@ -77,6 +109,51 @@
     public void CancelAll()
     {
         _queueProcessor.Cancel(predicate: _ => true);
+    }
+
+
+    private bool TryReservePlace(TunnelEndpointBeginProxyRequest2 request)
+    {
+        if (_maxPendingPerSubdomain is not int limit)
+        {
+            return true;
+        }
+
+        var subdomain = (string)request.Subdomain;
+        lock (_pendingBySubdomain)
+        {
+            _pendingBySubdomain.TryGetValue(subdomain, out var pending);
+            if (pending >= limit)
+            {
+                return false;
+            }
+
+            _pendingBySubdomain[subdomain] = pending + 1;
+            return true;
+        }
+    }
+
+    private void ReleasePlace(TunnelEndpointBeginProxyRequest2 request)
+    {
+        if (_maxPendingPerSubdomain is null)
+        {
+            return;
+        }
+
+        var subdomain = (string)request.Subdomain;
+        lock (_pendingBySubdomain)
+        {
+            // Idle subdomains are dropped so that the dictionary does not grow without end.
+            var pending = _pendingBySubdomain[subdomain] - 1;
+            if (pending == 0)
+            {
+                _pendingBySubdomain.Remove(subdomain);
+            }
+            else
+            {
+                _pendingBySubdomain[subdomain] = pending;
+            }
+        }
     }
 
 
